The spawn wave tests can pass while waves arrive at the wrong moment. In the ordinary room, a next wave that comes before the last creep of the current one is dead goes unnoticed, because nothing is checked between kills. In the overlap room, a wave that comes with time alone goes unnoticed too. The room clear is counted only right after the final kill, so a later second signal is missed. The tests should fail in each of these cases, and should say so plainly when the chosen room has too few waves to show anything.

The ordinary test says that waves come in turn, but it looks at the room only at the top of each wave. There it compares UnitThreshold with the wave number and UnitCount with the size of that wave's spawn list, then kills everything in a snapshot of room.Units. Between two kills nothing is compared, so the order within a wave is never pinned.

Take a first wave of two creeps and a room that wrongly sends the second wave when one of them is left. Under the present lines the first kill brings wave two, the second kill removes the last old creep, and the next pass finds UnitThreshold at 2 and exactly wave two standing. Everything matches and the test passes. With a check before every kill, the second iteration expects UnitThreshold 1 and one creep standing, finds 2 and a larger count, and fails where the mistake happens.

So I walk the snapshot by index and, before each kill, compare the threshold, the number still standing and the cleared counter. The count is the snapshot's size minus the kills so far, which also catches a creep that survives the 1000 damage or something extra appearing in the room. The existing check that cleared is 0 moves into this loop, where it runs before the first kill as before and before each later one. Since that would check nothing for an empty wave, I also require the snapshot to be non-empty. I rely on the ordinary room waiting for its last creep; the overlap and interval cases are described as the exceptions, so that is probably the intended rule.

The overlap case has a different gap. Right after the hero is in the room it takes the first wave and starts killing, with no frame in between. For a wave of two, the first kill leaves one, 1 * 2 <= 2 holds, and the expected threshold is already 2, so the branch never expects 1 at all. A room that also sent its next wave after ten frames with both creeps alive would pass. I let 30 frames run with the whole wave standing and require the threshold to stay at 1 and the count to stay at first.Count. That is the same wait the interval branch already uses, so I do not invent a new duration.

Before either mode branches I also check that the threshold is 1 and that the snapshot is as large as spawn list 0. The halving sum depends on first being the first wave and nothing else; if a second wave had slipped in on arrival, first.Count would be too large and the later arithmetic would compare against the wrong total. This holds equally for the interval mode, so it belongs ahead of the if.

The clear signal is compared with 1 immediately after the last kill, and the test then runs on until the coins reach the hero without looking again. A handler firing a second time during that flight would not be seen. I let a further 60 frames pass after the gold arrives, then check that the counter is still 1, that no unit is in the room and that it still counts as cleared.

All of this presumes a second wave. The helper takes the first normal room it finds and says nothing about its number of waves. With one wave the ordinary test would never see a wave follow another, yet could still pass, while the other test could not reach a threshold of 2. I put the requirement in the helper, with a message that gives the actual count, rather than repeating it in both tests.

I considered running frames between kills in the ordinary room as well, but awake creeps would then act on the hero for longer with each kill, and the wave change is already expected synchronously at the top of the loop. The checks before each kill cover the early arrival without that extra exposure. The existing comparisons all stay in force.

@@ -52,9 +52,15 @@
                     Assert.Equal(wave, room.UnitThreshold);
                     Assert.Equal(room.GetSpawnList(wave - 1).Count, room.UnitCount);
                     Assert.True(Engine.RunUntil(() => room.Units.All(u => u.gameObject.activeSelf), 600));
-                    Assert.Equal(0, cleared);
-                    foreach (var creep in room.Units.ToList())
+                    var standing = room.Units.ToList();
+                    Assert.NotEmpty(standing);
+                    for (int killed = 0; killed < standing.Count; killed++)
                     {
+                        // While any creep of the wave is left, no other wave comes and the room is not clear.
+                        Assert.Equal(wave, room.UnitThreshold);
+                        Assert.Equal(standing.Count - killed, room.UnitCount);
+                        Assert.Equal(0, cleared);
+                        var creep = standing[killed];
                         coins += creep.Data.FindComponent<GoldStat>().Value;
                         creep.GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(1000f, 0f, false, DamageKind.Normal));
                     }
@@ -69,6 +75,11 @@
                 Assert.Equal(2, supply.Length);
                 Assert.All(supply, pickup => Assert.True(room.WorldBounds.Contains(pickup.transform.position)));
                 Assert.True(Engine.RunUntil(() => hero.GetComponent<GoldCmp>().CurrentGold() == coins, 300));
+                // The room stays clear: no late wave, and the scene is not told a second time.
+                Engine.RunFrames(60);
+                Assert.Equal(1, cleared);
+                Assert.Equal(0, room.UnitCount);
+                Assert.True(room.IsCleared());
             }
             finally
             {
@@ -95,9 +106,17 @@
                 hero.transform.position = room.WorldBounds.center;
                 Assert.True(Engine.RunUntil(() => MapSystem.Instance2.Maps.CurrentRoomIndex == roomIndex, 60));
                 var first = room.Units.ToList();
+                // Only the first wave is there, and all of it.
+                Assert.Equal(1, room.UnitThreshold);
+                Assert.Equal(room.GetSpawnList(0).Count, first.Count);
 
                 if (mode == MapSpawnMode.Overlap)
                 {
+                    // Time alone does not send the next wave: with the whole wave standing, nothing comes.
+                    Engine.RunFrames(30);
+                    Assert.Equal(1, room.UnitThreshold);
+                    Assert.Equal(first.Count, room.UnitCount);
+
                     // Killed one by one: the wave stays alone while more than half of it is left.
                     foreach (var creep in first)
                     {
@@ -130,7 +149,10 @@
             GameSceneSetup.NewRun();
             var maps = MapSystem.Instance2.Maps;
             roomIndex = Enumerable.Range(0, maps.RoomCount).First(i => maps.GetRoom(i).Kind == MapCellType.Normal);
-            return maps.GetRoom(roomIndex);
+            Room room = maps.GetRoom(roomIndex);
+            // Both tests watch one wave follow another, so a single wave would show nothing.
+            Assert.True(room.EnemyCount >= 2, $"The normal room needs at least two waves, it has {room.EnemyCount}.");
+            return room;
         }
     }
 }
